Flow nodes can hold any amount of fluid, so a tank, pipe segment or basin in the network can never be "full". Neighbors keep pushing into a node as long as its level is lower, and nothing stops the amount from growing without bound. We need an optional per-node maximum set in the inspector. A full node should receive nothing, and a nearly full one should receive only what fits. Anything that still ends up above the limit should be dropped and reported so scenes can react to spills. Nodes without a limit must behave exactly as now.

Today a node's fluid state is just `amount`, `incomingAmount`, `incomingParameter`, `outgoingAmount` and the mixed `parameter`, and nothing bounds `amount` from above. In `Distribute` a connection gets a non-zero capacity whenever the far node's `GetValue()` is below this node's `amount`. That capacity is the smaller of the connection capacity and half the level difference, then scaled by `power` and by `Time.deltaTime`. The receiving side is never asked whether it can take the fluid. `UpdateValue` then adds `incomingAmount` and subtracts `outgoingAmount` without any ceiling. A node that is meant to model a container of fixed size simply keeps filling.

I want the limit to be opt-in so that existing scenes keep their numbers. I'll add a serialized `maxAmount` that defaults to 0, and read zero or less as "no limit". That avoids serializing infinity and keeps every existing node unlimited without touching its data. `HasCapacityLimit()` wraps that rule so the check `maxAmount > 0` lives in one place. `GetMaxAmount` and `SetMaxAmount` let code read and change the limit. The setter clamps negatives to 0, so a negative value means the same as zero everywhere.

The limit has to be respected where fluid is sent, not only where it arrives. Otherwise a full node would keep accepting fluid every step and throwing it away, and that is a leak rather than a container. So in `Distribute` I cap each connection's capacity by what the far node can still take. Capacities there are rates, because they are multiplied by `deltaTime` later. Free space is an amount, so the cap is `n.GetFreeSpace() / deltaTime`. That means `deltaTime` has to be read before the capacity loop instead of after the `capSum <= 0` check. Moving it changes nothing for unlimited nodes, because the value is the same `Time.deltaTime` within one call.

`GetFreeSpace()` returns `float.MaxValue` without a limit and `Mathf.Max(0, maxAmount - amount)` with one. I measure on `amount` alone and not on `incomingAmount`. During the distribute phase `incomingAmount` fills up in whatever order the network visits nodes, so using it would make the result depend on that order. Because all `Distribute` calls run before any `UpdateValue`, the far node's `amount` at that point is its level from the start of the step. The neighbor's own outflow this step is not counted, so the room is measured conservatively.

Division needs care. With `deltaTime` equal to 0, free space 0 would give 0/0, which is NaN. `Mathf.Min(x, NaN)` returns NaN because the comparison fails, and that NaN would spread into `capSum` and `power`. I only apply the cap when the neighbor has a limit and `deltaTime > 0`. With a zero step nothing is sent anyway, since every send is multiplied by `deltaTime`. For unlimited neighbors I skip the division entirely, so `float.MaxValue / deltaTime` never overflows to infinity.

Here is an example with the lines as they are. Take amount 10, a neighbor at 4.98, connection capacity 2 and a 0.02 s step. The capacity is min(2, 2.51) = 2, `capSum` is 2, `power` is min(1, 10/2) = 1, and 0.04 is sent. A neighbor meant to hold 5 would end at 5.02. With a limit of 5 on that neighbor, its free space is about 0.02, and over 0.02 s that is a rate of about 1. The capacity becomes about 1, `power` stays 1, and about 0.02 is sent, which fills it. A neighbor already at 5 gets capacity 0. If it is the only lower neighbor, `capSum` is 0 and `Distribute` returns early, as it does today when no neighbor is lower.

The cap cannot prevent every overfill. Two nodes that both see the same 0.02 of room will together send 0.04. `StorageNode` and probably `PumpNode` have their own distribution loops that do not ask about free space. `SetValue` and `SetRawValue` can also put a node above its limit from outside the step. So `UpdateValue` needs a final clip. After incoming is added and outgoing subtracted, any amount above `maxAmount` is dropped, and the dropped quantity is kept in `lastOverflow`.

I considered handing the excess back to the senders, but the two-phase design rules that out. By the time `UpdateValue` runs on the receiver, a sender may already have folded its `outgoingAmount` into its own `amount`, and there is no record of who sent how much. Dropping and reporting is honest and keeps every node's step local. The event lets a scene turn a spill into something visible, such as a puddle node or a warning.

The parameter needs no special handling. It is mixed from `amount` and `incomingAmount` before the outgoing amount is subtracted, and the clip comes after that. What stays in the node keeps the mixed parameter, and the dropped part is treated as having the same mix. Take the documented case of amount 4 at (0,0,0), incoming 4 at (1,0,0) and outgoing 2. It still gives (0.5,0,0) and amount 6 without a limit. With `maxAmount` 5 it gives (0.5,0,0), amount 5 and an overflow of 1. I'll add that case to the method's summary.

On events: `amountChanged` and `parameterChanged` still fire on every `UpdateValue`, in the same order, and `amountChanged` now receives the clipped amount. The new `overflowed` event fires after them, and only when `lastOverflow > 0`. Listeners such as the debug renderer and text see no extra calls on unlimited nodes. `lastOverflow` is reset at the start of the clip on every step, so `GetLastOverflow()` always describes the most recent step and reads 0 when everything fit.

The start value also needs the limit. `Start` now passes `Mathf.Min(startValue, maxAmount)` to `SetValue` when a limit is set. It still goes through the virtual `SetValue`, so `StorageNode`'s override keeps working. An `OnValidate` keeps the inspector consistent: it clamps a negative `maxAmount` to 0 and pulls `startValue` down to the limit. The clamp in `Start` still matters for limits set from code before the node starts. Lowering the limit with `SetMaxAmount` below the current amount drops nothing at once. The excess goes at the next `UpdateValue` and is reported there, which keeps all mutation inside the step.

Several comments become false or incomplete and need mending. The file header now describes the limit. The capacity comment in `Distribute` needs to explain the extra cap and give the example above. The early-return comment now reads "no lower neighbor that has room". The existing example of amount 3 with capacities 2 and 4 at a 0.02 s step still holds for unlimited neighbors, so that comment stays.

No public name changes. `AddValue`, `GetValue`, `GetRawValue`, `SetValue`, `SetRawValue`, `UpdateValue`, `Distribute` and the distance and connection accessors keep their signatures. `FlowConnection`, `FlowNetwork`, `DrainNode`, `SourceNode` and the subclasses compile unchanged. In a network where every node has the default `maxAmount` of 0, the only differences in `Distribute` are where `deltaTime` is read and one failed limit check per lower neighbor. In `UpdateValue` it is two failed comparisons and a reset of `lastOverflow`.

A test should pin down several cases. An unlimited pair at amounts 10 and 4 with capacity 2 and a 0.02 s step still moves 0.04. A neighbor with limit 5 at 5 receives nothing, and the sender's amount stays the same after `UpdateValue`. A neighbor at 4.98 under limit 5 ends at about 5 and reports no overflow. Two senders feeding one nearly full node end it at exactly `maxAmount`, with `overflowed` carrying the excess. The amount 4, incoming 4, outgoing 2 case under limit 5 yields 5, parameter (0.5,0,0) and overflow 1. Finally, a zero `deltaTime` with a limited neighbor produces no NaN.

@@ -5,6 +5,9 @@
  * neighbors' AddValue, and records the total as outgoing. UpdateValue then folds in the incoming
  * fluid, subtracts the outgoing and fires the change events. The incoming and outgoing fields hold
  * only one step, so both phases must run for all nodes in that order.
+ * A node may also have a maximum amount. Neighbors then send it no more than the room it had at
+ * the start of the step, and whatever still ends up above the maximum in UpdateValue, when several
+ * neighbors fill it at once or a subclass ignores the room, is dropped and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         [SerializeField]
         protected float startValue;
 
+        /// <summary>
+        /// Largest amount the node holds. Zero or less means no limit, which is the default.
+        /// </summary>
+        [SerializeField]
+        protected float maxAmount = 0;
+
+        /// <summary>
+        /// Amount dropped by the last UpdateValue because it did not fit under maxAmount.
+        /// </summary>
+        protected float lastOverflow;
+
         protected List<FlowConnection> connections = new List<FlowConnection>();
         private float distance = float.MaxValue;
         protected Vector3 parameter = Vector3.zero;
@@ -37,15 +51,77 @@
         public UnityEvent<float> amountChanged = new UnityEvent<float>();
         public UnityEvent<Vector3> parameterChanged = new UnityEvent<Vector3>();
 
+        /// <summary>
+        /// Fired by UpdateValue, after amountChanged and parameterChanged, with the amount that
+        /// did not fit under maxAmount and was dropped. It does not fire when nothing is dropped.
+        /// </summary>
+        public UnityEvent<float> overflowed = new UnityEvent<float>();
+
+        void OnValidate()
+        {
+            if (maxAmount < 0)
+            {
+                maxAmount = 0;
+            }
+            if (HasCapacityLimit() && startValue > maxAmount)
+            {
+                startValue = maxAmount;
+            }
+        }
+
         void Start()
         {
-            SetValue(startValue);
+            SetValue(HasCapacityLimit() ? Mathf.Min(startValue, maxAmount) : startValue);
             parameter = startParameter;
         }
 
         public float GetDistance()
         {
             return distance;
+        }
+
+        /// <summary>
+        /// True when maxAmount is above zero. Without a limit the node takes any amount.
+        /// </summary>
+        public bool HasCapacityLimit()
+        {
+            return maxAmount > 0;
+        }
+
+        public float GetMaxAmount()
+        {
+            return maxAmount;
+        }
+
+        /// <summary>
+        /// Zero or less removes the limit. A limit below the current amount drops nothing at
+        /// once; the excess is dropped and reported by the next UpdateValue.
+        /// </summary>
+        public void SetMaxAmount(float newMaxAmount)
+        {
+            maxAmount = Mathf.Max(0, newMaxAmount);
+        }
+
+        /// <summary>
+        /// Room left under maxAmount, never negative, measured on amount alone so fluid that is
+        /// already on its way in this step is not counted. float.MaxValue without a limit.
+        /// Example: maxAmount 5 and amount 4 give 1.
+        /// </summary>
+        public float GetFreeSpace()
+        {
+            if (!HasCapacityLimit())
+            {
+                return float.MaxValue;
+            }
+            return Mathf.Max(0, maxAmount - amount);
+        }
+
+        /// <summary>
+        /// Amount dropped by the last UpdateValue, 0 if everything fit.
+        /// </summary>
+        public float GetLastOverflow()
+        {
+            return lastOverflow;
         }
 
         /// <summary>
@@ -95,7 +171,8 @@
 
         /// <summary>
         /// The parameter is mixed before the outgoing amount is subtracted. Example: amount 4 at
-        /// (0,0,0), incoming 4 at (1,0,0) and outgoing 2 give (0.5,0,0) and amount 6.
+        /// (0,0,0), incoming 4 at (1,0,0) and outgoing 2 give (0.5,0,0) and amount 6. With
+        /// maxAmount 5 the same step keeps 5 at (0.5,0,0) and reports 1 through overflowed.
         /// </summary>
         public virtual void UpdateValue()
         {
@@ -107,6 +184,14 @@
 
             amount -= outgoingAmount;
 
+            // Fluid above the limit has nowhere to go in this step, so it is dropped. The
+            // parameter is already mixed, so what stays keeps the mixed parameter.
+            lastOverflow = 0;
+            if (HasCapacityLimit() && amount > maxAmount)
+            {
+                lastOverflow = amount - maxAmount;
+                amount = maxAmount;
+            }
 
             incomingParameter = Vector3.zero;
             incomingAmount = 0;
@@ -114,6 +199,10 @@
 
             amountChanged.Invoke(amount);
             parameterChanged.Invoke(parameter);
+            if (lastOverflow > 0)
+            {
+                overflowed.Invoke(lastOverflow);
+            }
         }
 
         public virtual void Distribute()
@@ -121,17 +210,25 @@
 
             float capSum = 0;
 
+            float deltaTime = Time.deltaTime;
             float[] capacities = new float[connections.Count];
             // A connection counts only if its far node accepts flow from here and reports a lower
             // value. The capacity is the smaller of the connection capacity and half the
             // difference, the share that would even out both levels; amount 10, neighbor 4 and
-            // capacity 2 give 2.
+            // capacity 2 give 2. A far node with a limit also caps the rate at its free space over
+            // deltaTime, so this step sends no more than the room it had before the step and a
+            // full neighbor gets nothing. Amount 10, neighbor 4.98 under a limit of 5, capacity 2
+            // and a 0.02 s step lower the rate from 2 to about 1, sending about 0.02.
             for (int i = 0; i < connections.Count; i++)
             {
                 FlowNode n = connections[i].GetConnectedNode(this);
                 if (n != null && n.GetValue() < amount)
                 {
                     capacities[i] = Mathf.Min(connections[i].GetCapacity(), (amount - n.GetValue()) * 0.5f);
+                    if (n.HasCapacityLimit() && deltaTime > 0)
+                    {
+                        capacities[i] = Mathf.Min(capacities[i], n.GetFreeSpace() / deltaTime);
+                    }
                 }
                 else
                 {
@@ -143,13 +240,12 @@
             {
                 capSum += capacities[i];
             }
-            // With no lower neighbor nothing is sent, and outgoingAmount stays 0 from the last
-            // UpdateValue.
+            // With no lower neighbor that has room nothing is sent, and outgoingAmount stays 0
+            // from the last UpdateValue.
             if (capSum <= 0)
             {
                 return;
             }
-            float deltaTime = Time.deltaTime;
             // Scales sends down when amount is below capSum: amount 3 with capacities 2 and 4
             // gives power 0.5 and, at a 0.02 s step, sends 0.02 and 0.04.
             float power = Mathf.Min(1, amount / capSum);
